When a saved document fails to load because of one bad element, the error says little. A value that does not fit an element's model is reported with a path relative to that element alone, so nobody can tell which element in the document is at fault. A missing or non-integer Discriminator, or a value that is not an object, gives no reason. A failed load should point to the element's place in the document and say what is wrong and, where known, which kind it is. It should always be a JsonException. Whatever loads today must load the same.

The converter takes an element object, picks a concrete store model from its integer Discriminator, and deserializes the object's text as that model. The good path works. The bad path concerns me: there are four ways an element can be refused, and none of them tells a person both where the element sits in the document and why it was refused.

The worst case is the last step. The concrete model is read by a fresh call to JsonSerializer.Deserialize on jsonDoc.RootElement.GetRawText(). That call knows nothing about the surrounding document. When a property does not fit, the JsonException it raises carries a Path that starts at the element, and line and byte positions counted from the start of the element's own text. The serializer that called the converter only fills in location details on a JsonException that has no Path yet, so it lets this one through untouched. The result looks precise and is misleading.

Take an element nested at $.Elements[3], with a Discriminator that selects the model for ElementVariable, and suppose that model has an integer property called Width while the text holds "abc" for it. Today the exception reports $.Width, and its line number is relative to the element text. Every element with a Width would give the same path, so a document with two hundred elements gives no clue which one to open.

The other refusals have the opposite fault. A value that is not an object and an object without Discriminator both end in a bare new JsonException(). The calling serializer then supplies a general sentence with the document path, which is useful, but the reason is lost: a missing discriminator and a stray array read alike. A discriminator that is a string or a fraction is left to GetInt32, which throws InvalidOperationException for the wrong kind of value and FormatException for a number that is not an int. Anyone who calls the converter directly therefore meets three exception types for one sort of bad input.

The simplest repair would be to give every JsonException a descriptive message. I decide against doing only that, because the serializer appends the path to the message only when the exception arrives without one. A custom message would still get its Path property set, but the text, which is often all that a dialog shows, would no longer contain the location. For the two bare throws that would be a step backwards.

So each refusal has two layers. The outer JsonException has no message and no path, which lets the calling serializer write its usual sentence with the document path. Its InnerException is another JsonException that states the reason in terms of elements. A small helper, Rejected, builds the pair so that all four refusals share one shape. For the two bare throws, the outer text a user sees today stays what it is, and only the inner detail is new.

For the model step I catch JsonException around the existing Deserialize call and nothing wider. The detail names the kind, the model type and the path within the element, and the caught exception stays attached as the cause, so the original reason and its positions are still reachable. Other exceptions, such as NotSupportedException for a model the serializer cannot handle, are programming faults and not bad documents, so they pass through as they do now.

With the earlier example, the outer exception now has the path $.Elements[3], and its inner exception says that an element of that kind could not be read as VariableReadingElementStoreModel, failing at $.Width within the element. The third exception in the chain is the one raised today. A caller that reads Path does see a different value: the place of the element instead of the place within it. That is the point of the change, and the older value is still one or two steps down the chain.

I also weigh reading the concrete model straight from the incoming Utf8JsonReader, which would avoid the text copy. It would not cure this problem, because a nested Deserialize call still begins its own path at $. It would also change how the object is buffered and how duplicate properties are found, which is a separate matter with its own risks. Keeping the JsonDocument means the same inputs select the same model as before.

The discriminator checks move together into one method, ReadDiscriminator. It first looks the property up, then requires a JSON number, then uses TryGetInt32. That accepts the same numbers as GetInt32, so 7 still passes while 1.5 and 3000000000 are refused. For 3000000000 the present code throws FormatException from GetInt32; afterwards it is a JsonException whose detail quotes the number. For the string "7" the detail says that the value is a String. The ValueKind test has to come first, because TryGetInt32 itself throws when the value is not a number.

The lookup stays case-sensitive. Accepting "discriminator" would change which documents load, and nothing here asks for that. It is, however, the mistake a hand-edited or foreign file is most likely to contain, so when a property differs only in case the detail names it outright. Otherwise it lists the names the object does have, at most eight followed by an ellipsis, since that is usually enough to recognise the object. An empty object gets its own wording instead of an empty list.

Unknown integers need care, because they are not errors. Any int still reaches the switch, and a value that no case names keeps its fallback to NotDefinedElementStoreModel. Only if that fallback model itself cannot be read does the kind appear in an error, and then the description says the number is unrecognised. For values the enum defines, both the name and the number are given: the name helps in the code, the number helps when searching the saved file.

An element model may itself hold elements, which probably happens for macros, though that has to be checked in the models. In that case the inner refusal gets a path relative to the parent's text, the parent's catch wraps it again, and the chain runs from the document down to the faulty value. Each layer's path is then relative to the layer above it, which is a sensible way to read it. Writing is not involved: elements are written exactly as before, and the converter still holds no state beyond two constants, so sharing one instance remains safe.

Tests should go through JsonSerializer with the converter registered, as DocumentModelSerializer does, because the path is filled in there. One should place a bad property in the second of two elements and check that Path ends at index 1 and that the inner message contains the kind and the path within the element. Others should cover an array in place of an element, a missing discriminator, one differing in case, a string and an out-of-range number, all expecting JsonException with an InnerException. A last one should confirm that an unlisted integer still yields NotDefinedElementStoreModel.

@@ -6,7 +6,11 @@
  * missing Discriminator throws, but a value that no case names falls back to
  * NotDefinedElementStoreModel. So an element kind added to the enum but not to this switch loads
  * as that type without any error.
+ * Every rejected element surfaces as a JsonException in two layers. The outer one has no message
+ * or path of its own, so the calling serializer fills in the element's place in the document. The
+ * inner one says what is wrong with the element and, once it is known, names its kind.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -18,6 +22,16 @@
 public sealed class ElementConverter : JsonConverter<BaseElementStoreModel>
 {
     /// <summary>
+    /// The property that selects the concrete type, spelled exactly as it is stored.
+    /// </summary>
+    private const string DiscriminatorPropertyName = "Discriminator";
+
+    /// <summary>
+    /// The most property names quoted when an object without a discriminator is described.
+    /// </summary>
+    private const int MaxListedProperties = 8;
+
+    /// <summary>
     /// The converter holds no state, so one instance can serve any number of reads and writes.
     /// </summary>
     internal ElementConverter()
@@ -28,28 +42,29 @@
     /// The result's type is fixed by the discriminator alone; other properties only fill in the
     /// chosen type.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// The value is not an object, its discriminator is missing or not an int, or the object does
+    /// not fit the chosen type. The inner exception holds the reason.
+    /// </exception>
     public override BaseElementStoreModel Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // The reader must be on the object's opening brace; a null or array value is rejected
         // here.
         if (reader.TokenType != JsonTokenType.StartObject)
         {
-            throw new JsonException();
+            throw Rejected(new JsonException(
+                $"An element must be a JSON object, but the value starts with {reader.TokenType}."));
         }
 
         using JsonDocument jsonDoc = JsonDocument.ParseValue(ref reader);
-        // The property name is matched case-sensitively, and its absence is an error even though
-        // unknown values are tolerated below.
-        if (!jsonDoc.RootElement.TryGetProperty("Discriminator", out var discriminatorElement))
-        {
-            throw new JsonException();
-        }
+        // A missing or non-integer discriminator is an error, even though unknown values are
+        // tolerated below.
+        ElementDiscriminator discriminator = ReadDiscriminator(jsonDoc.RootElement);
 
         Type type;
 
-        // GetInt32 throws if the value is not an int-sized number; any int casts to the enum, so
-        // the switch decides what is known.
-        switch ((ElementDiscriminator) discriminatorElement.GetInt32())
+        // Any int casts to the enum, so the switch decides what is known.
+        switch (discriminator)
         {
             // Enum member names do not always match type names: ElementVariable maps to the
             // reading type and ElementVarStore to the writing type.
@@ -192,7 +207,19 @@
 
         // Deserializing as the concrete type rather than the base type keeps the default
         // CanConvert from choosing this converter again.
-        return (BaseElementStoreModel) JsonSerializer.Deserialize(jsonDoc.RootElement.GetRawText(), type, options);
+        try
+        {
+            return (BaseElementStoreModel) JsonSerializer.Deserialize(jsonDoc.RootElement.GetRawText(), type, options);
+        }
+        catch (JsonException ex)
+        {
+            // The path in ex starts at this element, not at the document, so it is reported as
+            // such and the outer exception is left to receive the document path.
+            throw Rejected(new JsonException(
+                $"An element of {DescribeKind(discriminator)} could not be read as {type.Name}; " +
+                $"the failure is at {ex.Path} within the element.",
+                ex));
+        }
     }
 
     public override void Write(Utf8JsonWriter writer, BaseElementStoreModel value, JsonSerializerOptions options)
@@ -201,4 +228,82 @@
         // this converter, so no recursion occurs.
         JsonSerializer.Serialize(writer, (object)value, options);
     }
+
+    /// <summary>
+    /// Reads the discriminator of an element object. The property name is matched
+    /// case-sensitively, and any int is accepted, whether or not the enum defines it.
+    /// </summary>
+    private static ElementDiscriminator ReadDiscriminator(JsonElement element)
+    {
+        if (!element.TryGetProperty(DiscriminatorPropertyName, out var discriminatorElement))
+        {
+            throw Rejected(new JsonException(
+                $"An element has no {DiscriminatorPropertyName} property; {DescribeProperties(element)}."));
+        }
+
+        // The kind is checked first because TryGetInt32 throws on anything but a number.
+        if (discriminatorElement.ValueKind != JsonValueKind.Number)
+        {
+            throw Rejected(new JsonException(
+                $"The {DiscriminatorPropertyName} of an element must be an integer, " +
+                $"but it is of kind {discriminatorElement.ValueKind}."));
+        }
+
+        if (!discriminatorElement.TryGetInt32(out int number))
+        {
+            throw Rejected(new JsonException(
+                $"The {DiscriminatorPropertyName} of an element must be a 32-bit integer, " +
+                $"but it is {discriminatorElement.GetRawText()}."));
+        }
+
+        return (ElementDiscriminator) number;
+    }
+
+    /// <summary>
+    /// Gives both the enum name and the stored number, since the saved file only shows the number.
+    /// </summary>
+    private static string DescribeKind(ElementDiscriminator discriminator)
+    {
+        return Enum.IsDefined(typeof(ElementDiscriminator), discriminator)
+            ? $"kind {discriminator} ({(int) discriminator})"
+            : $"unrecognised kind {(int) discriminator}";
+    }
+
+    /// <summary>
+    /// Says what an object without a discriminator holds instead. A property that differs from
+    /// the expected name only in case is the likeliest cause, so it is named on its own.
+    /// </summary>
+    private static string DescribeProperties(JsonElement element)
+    {
+        var names = new List<string>();
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, DiscriminatorPropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"it has '{property.Name}', which differs in case";
+            }
+
+            if (names.Count < MaxListedProperties)
+            {
+                names.Add(property.Name);
+            }
+            else if (names.Count == MaxListedProperties)
+            {
+                names.Add("...");
+            }
+        }
+
+        return names.Count == 0
+            ? "the object is empty"
+            : "its properties are " + string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Wraps the reason in an exception without message or path. The calling serializer completes
+    /// only such an exception with the element's place in the document.
+    /// </summary>
+    private static JsonException Rejected(JsonException reason)
+    {
+        return new JsonException(null, reason);
+    }
 }
